The main menu builds its song cards with the same steps repeated in several places. The sprite hand-off to each card, where the liked/unliked and lit/unlit sprites are passed in a particular and partly reversed order, is spelled out once for catalog cards and again for cloned cards. The linking of My Songs and Favorites repeats the same clone, append, count and store-index sequence twice. If one copy is changed, the cards can drift out of step with each other or with Song_Script's 1-based lookups. Each of these steps should exist once, with startup behaviour unchanged.

Today, `Start` reads the catalog and, for each row with enough columns, instantiates a card, loads it and sets its `AreaSonglist`. It then calls `Reload_data(Profile, Type_level, Like[0], Like[1], Star[1], Star[0])`. `Clone_Card` makes exactly the same `Reload_data` call on its clone. The argument order is the fragile part. The comment on the fields says Like holds liked then unliked and Star holds lit then unlit, so Like goes in as written while Star goes in reversed. Two hand-written copies of that call can disagree quietly. The result would be catalog cards and their clones showing opposite star states, and nothing would fail loudly.

The second repetition is in the linking loop. For an unlocked song, it adds `Clone_Card(_Song, My_Music, 1)` to `My_song`, increments `Index_Mysong` and stores that count in `_Song.AreaMysong`. For a liked song, it does the same with `Favorite_Music`, parent 2, `Favorite`, `Index_Favorite` and `AreaFavorite`. The two blocks differ only in their targets. The index they store is what Song_Script later reads as `My_song[AreaMysong - 1]` and `Favorite[AreaFavorite - 1]`, and it also uses `Index_Favorite` when linking at runtime. So the contract that matters is this: the stored area is the 1-based position of the clone just appended, and the counter moves in step with it.

I want one place that hands a card its sprites and one place that links a clone into a secondary list. The sprite step becomes a private method that takes a card and makes the single `Reload_data` call. A short comment on it states the order, with Like as liked then unliked and Star as unlit then lit, so whoever touches it sees the reversal. Both `Start` and `Clone_Card` call it. The linking step becomes a private method that takes the song, the area, the parent code, the target list and the counter by `ref`. It appends the clone, increments the counter and returns the new value. The loop then assigns that return value to `AreaMysong` or `AreaFavorite`.

The code suggests another route: drop the counters and return `_List.Count`. I am not taking it. `Index_Mysong` and `Index_Favorite` are public, and Song_Script reads `Index_Favorite` directly. They are also serialized fields that could start at a value other than zero. Keeping the counter and passing it by `ref` keeps exactly today's arithmetic, including any non-zero starting value. Passing a field of `this` by `ref` is valid C#, so the counters stay the same public fields that other code reads.

I also considered folding the `AreaSonglist` assignment into the sprite helper. `Start` sets it before `Reload_data` and `Clone_Card` sets it after. Merging them would reorder one of the two paths, and I would rather not rely on `Reload_data` ignoring that field, even though it probably does. So `AreaSonglist` stays where it is in both places, and the order of operations on every card is unchanged.

Take a catalog whose first row is unlocked and liked, and whose second row is locked and liked, with both counters starting at 0. Under the present lines, the first song gets a My Songs clone with `Index_Mysong` 1 and `AreaMysong` 1, then a Favorites clone with `Index_Favorite` 1 and `AreaFavorite` 1. The second song gets only a Favorites clone, with `Index_Favorite` 2 and `AreaFavorite` 2, and its `AreaMysong` stays untouched. Under the new lines, the helper appends, increments and returns in the same order, so every value is identical. The clones are created in the same order within the same parents, which keeps `Favorite[AreaFavorite - 1]` pointing at the right card.

Nothing else has to move. `Clone_Card` keeps its signature and still returns the clone with `AreaSonglist` copied. The comment above the loop about 1-based indexes stays true. The `ScaleSize` calls still see the same list counts. Callers that read `List_Song`, `My_song`, `Favorite` or the sprite arrays get exactly what they get now.

A test should pin down the linking contract. For a catalog with mixed unlocked and liked rows, each song's `AreaMysong - 1` should index a `My_song` clone with the same `ID`, and likewise for `AreaFavorite` and `Favorite`. After startup, `Index_Mysong` and `Index_Favorite` should equal the list counts. The test should also check that a catalog card and its clone use the same Like and Star sprites for the same state, which guards the single sprite call.

@@ -41,7 +41,7 @@
             Song_Script _Song = Instantiate(Card_Song, Song_Music.transform);
             _Song.Load(int.Parse(columns[0]), columns[1], columns[2], int.Parse(columns[3]), int.Parse(columns[4]), bool.Parse(columns[5]), (Song_Script.Song_State)int.Parse(columns[6]), (Song_Script.Type_Level)int.Parse(columns[7]), columns[8], int.Parse(columns[9]), float.Parse(columns[10], CultureInfo.InvariantCulture), 0, int.Parse(columns[11]));
             _Song.AreaSonglist = List_Song.Count;
-            _Song.Reload_data(Profile, Type_level, Like[0], Like[1], Star[1], Star[0]);
+            Reload_Card(_Song);
             List_Song.Add(_Song);
         }
         // Linked as BuySongSuccess and LikeSong link theirs: 1-based indexes on the song list card.
@@ -49,15 +49,11 @@
         {
             if (_Song.Is_State == Song_Script.Song_State.Unlock)
             {
-                My_song.Add(Clone_Card(_Song, My_Music, 1));
-                Index_Mysong++;
-                _Song.AreaMysong = Index_Mysong;
+                _Song.AreaMysong = Link_Clone(_Song, My_Music, 1, My_song, ref Index_Mysong);
             }
             if (_Song.Is_Like)
             {
-                Favorite.Add(Clone_Card(_Song, Favorite_Music, 2));
-                Index_Favorite++;
-                _Song.AreaFavorite = Index_Favorite;
+                _Song.AreaFavorite = Link_Clone(_Song, Favorite_Music, 2, Favorite, ref Index_Favorite);
             }
         }
         SongMusic.ScaleSize(List_Song.Count);
@@ -69,8 +65,27 @@
     {
         Song_Script _Clone = Instantiate(Card_Song, _Area.transform);
         _Clone.Load(_Song.ID, _Song.Name_Song, _Song.Name_Singer, _Song.IM_profile, _Song.Star, _Song.Is_Like, _Song.Is_State, _Song.Is_Level, _Song.Link, _Song.Speed, _Song.Time_delay, _Parent, _Song.ScoreMax);
-        _Clone.Reload_data(Profile, Type_level, Like[0], Like[1], Star[1], Star[0]);
+        Reload_Card(_Clone);
         _Clone.AreaSonglist = _Song.AreaSonglist;
         return _Clone;
     }
+
+    /// <summary>
+    /// Gives a card its sprites. Like goes in as liked then unliked, Star as unlit then lit.
+    /// </summary>
+    void Reload_Card(Song_Script _Card)
+    {
+        _Card.Reload_data(Profile, Type_level, Like[0], Like[1], Star[1], Star[0]);
+    }
+
+    /// <summary>
+    /// Clones the song onto the area, appends the clone to the list, advances the counter
+    /// and returns it: the 1-based index the song list card keeps for that list.
+    /// </summary>
+    int Link_Clone(Song_Script _Song, GameObject _Area, int _Parent, List<Song_Script> _List, ref int _Index)
+    {
+        _List.Add(Clone_Card(_Song, _Area, _Parent));
+        _Index++;
+        return _Index;
+    }
 }
